Every client made by the factory wraps the same static controller, so one client's Shutdown closes the connection under every other client still in use. The test base, for one, creates a client per test class, so one fixture tearing down can disconnect another. Connection-state handlers added through a client also stay attached after that client shuts down. The connection should stay open as long as any client that initialized successfully has not shut down, and close when the last one does. Shutting a client down should also detach the handlers it added.

Today `KillerNetworkService` holds no state of its own about the connection. `Initialize` returns `BWCServiceController.Initialize()`, and `Shutdown` calls `BWCServiceController.Shutdown()` with no condition. The doc comments say this plainly: two instances share one controller, and `Shutdown` "ends the connection for every instance, not just this one". The factory hands out a fresh instance on every call. The sample program takes one, an add-in takes one, and the test base takes one per test class through a field initializer. So more than one client can easily be alive in one process, and each believes it owns the connection.

A worked case shows the problem. Client A and client B each call `Initialize` and both get true. A then calls `Shutdown`. The controller shuts down, and B, which never asked for that, now probably sees `ServiceConnected()` return false. The same flaw affects the event. The `add` accessor forwards straight to the static event and keeps no record, so nothing ever removes a handler unless the caller does it by hand. A client that has shut down keeps getting connection-state callbacks, for example when some other client later reconnects.

The fix is a shared count of clients that hold the connection. I add a static lock object and a static counter, plus a per-instance flag that records whether this instance has been counted. `Initialize` still calls `BWCServiceController.Initialize()` every time and returns its result unchanged. If that result is true and the instance is not yet counted, it sets the flag and increments the counter. The flag keeps a client that calls `Initialize` twice from being counted twice. A failed `Initialize` does not count the client, so that client's later `Shutdown` releases no hold.

`Shutdown` clears the flag and decrements the counter if the instance was counted. It calls `BWCServiceController.Shutdown()` only when the counter is then zero. In the A and B case the counter goes 0, 1, 2, then A's `Shutdown` takes it to 1 and the controller is left alone, so B stays connected. B's `Shutdown` then takes it to 0 and the controller shuts down. For a single client, which is the common case, nothing changes: initialize, count 1, shut down, count 0, controller shut down.

One case needs a choice: a client that never initialized successfully calls `Shutdown`. Today that always shuts the controller down. Under the new rule it does so only if no other client holds the connection, because the counter must be zero. When nobody holds it, the call still goes through exactly as before. When another client holds it, skipping the call is the whole point of the change.

For handlers, each instance keeps a list of the delegates that came through its `add` accessor. `add` subscribes on the controller and records the delegate. `remove` unsubscribes and drops one matching entry. `Shutdown` walks the list, unsubscribes each entry from the controller and clears the list. This detaching runs after any `BWCServiceController.Shutdown()` call. If the controller raises a disconnected notification while it shuts down, the handlers of the client shutting down still receive it, as they do today. I need a `using System.Collections.Generic;` for the list.

The updated event comment describes the new lifetime: a handler stays subscribed until it is removed or its instance shuts down, and it still stays subscribed if the instance is dropped without shutting down. The `Shutdown` comment now says the connection closes only when no other initialized instance holds it. The constructor comment keeps its point about the shared controller and adds when the connection actually ends.

I considered two other approaches. Reference counting inside `BWCServiceController` itself is out of reach, since that class is defined elsewhere. Letting only the first instance ever call `Initialize` is also wrong. Callers may rely on `Initialize` to reconnect after a failure, and I want its result to keep coming from the controller on every call, so the return value callers see does not change. I also considered having `Initialize` skip the controller call when the count is already positive. I rejected that for the same reason: a second client asking for a reconnect must still reach the controller.

Thread safety comes from one static lock around the counter, the flag and the list. The handler list is per instance, but `Shutdown` changes it while holding the shared lock, and the accessors use the same lock, so one lock keeps things simple. `Monitor` is re-entrant. So if the controller raises the event synchronously from `Initialize` or `Shutdown` and a handler subscribes or calls back into a client on the same thread, it does not deadlock. If a handler removes itself while `Shutdown` notifies it, that happens before the list is walked, so the walk never sees the list change under it.

Tests should pin down the following. Two clients both initialized, one shut down: the other still reports connected. After both shut down, the controller reports disconnected. A client that calls `Initialize` twice and `Shutdown` once releases its hold fully. A handler added through a client that then shuts down gets no further connection-state events, while a handler added through a client still alive keeps getting them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace KillerService
 {
@@ -36,8 +37,24 @@
         public IGlobalManager GlobalManager { get; private set; }
 
         /// <summary>
+        /// guards the count of initialized instances shared by all KillerNetworkService objects
+        /// </summary>
+        private static readonly object s_connectionLock = new object();
+
+        /// <summary>
+        /// number of instances whose Initialize succeeded and that have not yet shut down
+        /// </summary>
+        private static int s_initializedCount;
+
+        private bool _initialized;
+
+        private readonly List<EventHandler<ServiceConnectionStateEventArgs>> _connectionHandlers =
+            new List<EventHandler<ServiceConnectionStateEventArgs>>();
+
+        /// <summary>
         /// Each manager shown forwards to the static BWCServiceController. Two KillerNetworkService
-        /// instances therefore share one controller, its connection and its settings.
+        /// instances therefore share one controller, its connection and its settings. The connection
+        /// stays open until the last initialized instance shuts down.
         /// </summary>
         public KillerNetworkService()
         {
@@ -56,16 +73,44 @@
 
         public bool Initialize()
         {
-            return BWCServiceController.Initialize();
+            lock (s_connectionLock)
+            {
+                bool bResult = BWCServiceController.Initialize();
+                if (bResult && !_initialized)
+                {
+                    _initialized = true;
+                    s_initializedCount++;
+                }
+                return bResult;
+            }
         }
 
         /// <summary>
-        /// This acts on the shared static controller, so it ends the connection for every instance,
-        /// not just this one.
+        /// Ends this instance's hold on the shared static controller. The connection is closed only
+        /// when no other initialized instance still holds it; handlers added through this instance
+        /// are detached either way.
         /// </summary>
         public void Shutdown()
         {
-            BWCServiceController.Shutdown();
+            lock (s_connectionLock)
+            {
+                if (_initialized)
+                {
+                    _initialized = false;
+                    s_initializedCount--;
+                }
+
+                if (s_initializedCount == 0)
+                {
+                    BWCServiceController.Shutdown();
+                }
+
+                foreach (EventHandler<ServiceConnectionStateEventArgs> handler in _connectionHandlers)
+                {
+                    BWCServiceController.ServiceConnectionChangedState -= handler;
+                }
+                _connectionHandlers.Clear();
+            }
         }
 
         public bool ServiceConnected()
@@ -80,12 +125,27 @@
 
         /// <summary>
         /// Handlers are stored on the static controller event, not on this object. A handler added
-        /// here stays subscribed until removed, even after this instance is dropped.
+        /// here stays subscribed until it is removed or this instance shuts down, even if the
+        /// instance is dropped first.
         /// </summary>
         public event EventHandler<ServiceConnectionStateEventArgs> ServiceConnectionChangedState
         {
-            add { BWCServiceController.ServiceConnectionChangedState += value; }
-            remove { BWCServiceController.ServiceConnectionChangedState -= value; }
+            add
+            {
+                lock (s_connectionLock)
+                {
+                    BWCServiceController.ServiceConnectionChangedState += value;
+                    _connectionHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (s_connectionLock)
+                {
+                    BWCServiceController.ServiceConnectionChangedState -= value;
+                    _connectionHandlers.Remove(value);
+                }
+            }
         }
 
         public bool GetVersion(out int iVersionMajor, out int iVersionMinor)
